Setting the image of a task list item that has no picture of its own is needlessly expensive, because the missing file is only discovered through a failed load. Make that ordinary case cheap, while still showing the default image and leaving an error entry in the log.

SetItemImage builds a path under Resources from the name it receives and hands it straight to a BitmapImage. When no such png exists, the only way the method finds out is that the constructor throws. The catch block then loads defult_item.png and logs the exception message. Falling back to the default is an expected outcome here, yet it costs a failed image load, a thrown exception and a stack unwind each time. The menu code creates a new TaskListItem and calls SetItemContent on it, so this probably runs on the UI thread whenever an entry is opened, and names without a picture pay the price every time.

I want to ask the file system first and construct the BitmapImage only when the file is there. Remembering the names that failed would save slightly more, but it would hide a picture that is dropped into Resources while the program runs, and it would need shared state. An existence check is tiny next to a failed load and keeps each call independent. The catch has to stay, because a file can exist and still be corrupt or locked, or vanish between the check and the load.

Take a base directory of C:\app\ and the name Report with no matching png. Today the constructor throws for C:\app\Resources\Report.png, then the default is loaded and the message is logged behind "Catch an exception : ". With the check, nothing is thrown: the default is loaded and the log reads "Image file not found : C:\app\Resources\Report.png". That wording is the one visible difference, and anyone searching the log for the old prefix should know about it. If Report.png exists, the same BitmapImage is assigned as now and nothing is logged.

Both failure routes should share one fallback placed after the try, so that a broken default image still throws to the caller instead of being caught and tried again. Logging stays after the default is assigned, as it is today. The summary comment speaks only of loading that throws, so it has to mention the missing file too. A test should pin down three cases: an existing picture, a missing one that gives the default and one log entry without an exception being raised, and an unreadable png that still reaches the default with the exception message logged.

@@ -70,20 +70,28 @@
 
 
         /// <summary>
-        /// Looks for Resources/&lt;name&gt;.png under the application base directory; if loading it
-        /// throws, the default item image is used and the error is logged.
+        /// Looks for Resources/&lt;name&gt;.png under the application base directory; if it does not
+        /// exist or loading it throws, the default item image is used and the error is logged.
+        /// Existence is checked first, as a missing image is common and a failed load is slow.
         /// </summary>
         private void SetItemImage(String fileName){
+           string error;
            try
             {
                 //加载对应的图片，如果没有，则使用默认图片
-                ItemImage.Source =
-                new BitmapImage(new Uri(System.IO.Path.GetFullPath(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "./Resources/" + fileName + ".png"))));
+                string imagePath = System.IO.Path.GetFullPath(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "./Resources/" + fileName + ".png"));
+                if (System.IO.File.Exists(imagePath))
+                {
+                    ItemImage.Source = new BitmapImage(new Uri(imagePath));
+                    return;
+                }
+                error = "Image file not found : " + imagePath;
             }catch(Exception ex){
-                ItemImage.Source =
+                error = "Catch an exception : " + ex.Message;
+            }
+            ItemImage.Source =
                 new BitmapImage(new Uri(System.IO.Path.GetFullPath(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "./Resources/defult_item.png"))));
-                CalraNor.Common.Log.Logger.LogError("MainWindow.LoadNewPanelControlByNewWindow", "Catch an exception : " + ex.Message);
-            }
+            CalraNor.Common.Log.Logger.LogError("MainWindow.LoadNewPanelControlByNewWindow", error);
         }
 
         public void CloseItem()
